The animation tests tell us too little. One test runs every miner through all six animations, so the first mismatch hides the rest, and a wrong frame order does not say which miner or animation was playing. No animation is tried on a newly made miner except the first, and the first is never tried after another. The block prefab check looks only at waking and just past the frame time, so an early change or a stray frame between goes unnoticed. Each case should fail separately and legibly, these gaps should be covered, and no existing check should be lost.

The miner check is a single fact with three nested loops: over every MinerId except invalid, over every entry of MinerAnimations, and over 0.01 s slices for about 1.1 s. Everything it knows is settled by the first assertion that fails. If one miner has a bad Walk, the miners after it are never built, so a run says that something is wrong but not how much.

The two assertions also differ in how well they speak. The table check carries a message with the miner, the animation and the frame. The order check is a bare Assert.Equal over two sequences of frame names. Those names are things like walk02, and nothing in the check itself says which miner was playing.

There is a gap in coverage as well, caused by the shape of the loop. One object plays the animations in turn, so only the first entry is ever played on a freshly created miner, and every later one follows its neighbour. The first entry in turn never follows anything. A fault that shows only when Walk is the first thing asked of a miner, or only when the first animation is asked for after another, passes today.

The prefab theory has the opposite trouble. It already runs one case per prefab, but it looks at the sprite only twice: right after SetActive(true), and after EngineHost.Run(seconds + 0.005f, 0.01f). What happens between is unseen. The comment there speaks of the frame time, yet nothing checks that the first frame lasts that long.

Take the torch, whose row says TORCH02, 0.1 and TORCH01. Suppose the animator switches to TORCH01 at 0.05 s and stays there. At waking the sprite is TORCH02, at 0.105 s it is TORCH01, and both assertions pass although the frame lasted half its time. The same holds if a third sprite flashes up in the middle.

Both problems want the same thing: a list of the frames seen, with the time each first appeared. The miner loop already builds such a list, without times, inline. I move that into RecordFrames, which returns ShownFrame entries holding the name, the sprite data and the time since recording began. It keeps the float loop and the 0.01 s step, so the miners are sampled at the same moments as before.

One detail differs. The old loop notes a new entry when SpriteName changes; RecordFrames does so when the sprite data is a different reference. That is slightly stricter: if an animation moved to another table's sprite of the same name halfway through a frame, the old loop would not look at it, while the new one records it and the table check rejects it. For correct animations the list is the same, because each name leads to one field of the table. It also suits the prefabs, where the theory compares data and never relies on SpriteName.

For the miners I make one case per miner and animation, each on a new object from DiggerAnimationData.CreateMiner. On its own that would lose something, since the present fact also proves that an animation starts correctly on an object that has just played another one. So a second theory, one case per miner, keeps the single object and plays the animations in turn, twice round. The first round is what the fact does now; the second makes the first animation follow the last.

Both theories go through AssertPlaysOwnFrames, so they cannot drift apart in what they demand. It plays the animation, records 1.1 s, checks every recorded frame against the miner's own table and then compares the leading names with the expected ones. I put the animation's name in front of both compared strings, because in the second theory the case name gives only the miner. If the girl's Walk went straight from walk03 to walk01, the present check reports two lists without naming her; the new one fails the case for girl and Walk and expects "Walk: walk02 walk03 walk02 walk01 walk02".

The table lookup uses reflection, and today a missing table or field ends in a null reference exception before any message is built. I assert that the table exists, naming the type looked for, and treat a missing field as a failure of the same table check. Holding the field in a variable needs System.Reflection. The special name for ancientOne stays as it is.

For the prefabs I leave the two existing assertions and the run between them exactly as they stand, and add a second theory that records. I considered replacing the run with a recording, but the existing check looks half a step past the change, and I don't want to trade that for a sample a little later. Both theories need the same five rows, so these move from InlineData into one shared member, and the waking of an inactive object moves into a helper.

The new prefab theory records for seconds + 0.015 s. With 0.1 that means samples from 0 up to about 0.11, and with 0.2, for tutorialRock, up to about 0.21. It demands exactly two frames, the named first and second, and a change between 0.015 s before and 0.015 s after the frame time. The margin is a step and a half each way, because sums of 0.01 as floats may land on either side of the boundary. The torch that switches at 0.05 now fails, as 0.05 is below 0.085, and a flashed third sprite makes the count three.

This rests on the third value of each row really being the length of the first frame, which the comment on the run says and the rows suggest, though I infer it. If tutorialRock were to show something else before 0.2 s, the new theory would say so, and that would be worth knowing. I also assume the second frame lasts longer than the sliver recorded after the change, which is probably safe given that the first ones last 0.1 s or more.

The member data has to be public for xunit, so the case lists are public while the helpers stay private. Each miner theory still destroys its object at the end, as the loop does. The cost is more stepping: each miner plays twelve animations in turn and six on new objects, where it played six. That is cheap slices of a simulated clock, and I think separate, readable failures are worth it. The opening comment of the file needs to follow, since it speaks of animation facts and of EngineHost.Step being used directly.

@@ -2,13 +2,15 @@
  * Exercises the character screens and the miners' animations. The menu facts drive the booted game
  * through ScreenText and check page text together with CharacterManager state, ruby stock, the
  * sounds recorded in EngineHost.PlayedSounds and the PauseManager; FindFrozen stands in for a
- * run's discovery by pausing and pushing PopupUnlockCharacter itself. The animation facts don't
+ * run's discovery by pausing and pushing PopupUnlockCharacter itself. The animation theories don't
  * boot: they build the sprite objects directly, step the engine clock in 0.01 s slices with
- * EngineHost.Step or EngineHost.Run, and read which sprite data is shown.
+ * RecordFrames or EngineHost.Run, and read which sprite data is shown and, for the prefabs, when
+ * it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,30 @@
 		// follow expect.
 		AutoSingleton<PauseManager>.Instance.Pause();
 		AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<PopupUnlockCharacter>().Setup(Databases.CharacterDB.GetConfig(miner)), MetroAnimation.popup);
+	}
+
+	// One frame an animation showed; At is when it was first seen, in seconds of recording.
+	private sealed class ShownFrame
+	{
+		public string Name;
+		public object Data;
+		public float At;
+	}
+
+	// Samples the animation every 0.01 s for the given time; a frame is recorded only when its
+	// sprite data differs from the one before, so the list holds the changes of frame in order.
+	private static List<ShownFrame> RecordFrames(MetroSpriteAnimated animated, float seconds)
+	{
+		List<ShownFrame> shown = new List<ShownFrame>();
+		for (float t = 0f; t < seconds; t += 0.01f)
+		{
+			if (shown.Count == 0 || !object.ReferenceEquals(shown[shown.Count - 1].Data, animated.SpriteData))
+			{
+				shown.Add(new ShownFrame { Name = animated.SpriteName, Data = animated.SpriteData, At = t });
+			}
+			EngineHost.Step(0.01f);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -178,53 +204,73 @@
 		{ "Walk", new[] { "walk02", "walk03", "walk02", "walk01", "walk02" } },
 	};
 
-	// Each miner's six animations show, in order (looping back, or holding the last once), the
-	// frames of that miner's own sprite table (minerGirlID ...).
-	[Fact]
-	public void EachMinersAnimationsStepThroughItsOwnSprites()
-	{
-		foreach (MinerId miner in Enum.GetValues(typeof(MinerId)).Cast<MinerId>().Where(m => m != MinerId.invalid))
+	public static IEnumerable<object[]> MinerCases
+	{
+		get { return Enum.GetValues(typeof(MinerId)).Cast<MinerId>().Where(m => m != MinerId.invalid).Select(m => new object[] { m }); }
+	}
+
+	public static IEnumerable<object[]> MinerAnimationCases
+	{
+		get { return MinerCases.SelectMany(c => MinerAnimations.Keys.Select(a => new object[] { c[0], a })); }
+	}
+
+	// Plays the animation and checks that it shows, in order (looping back, or holding the last
+	// once), the frames of that miner's own sprite table (minerGirlID ...).
+	private static void AssertPlaysOwnFrames(MetroSpriteAnimated animated, MinerId miner, string animation)
+	{
+		// The table type is "miner", the capitalized name and "ID", so girl gives minerGirlID;
+		// ancientOne is special-cased to minerAncientID.
+		string name = miner == MinerId.ancientOne ? "Ancient" : char.ToUpperInvariant(miner.ToString()[0]) + miner.ToString().Substring(1);
+		Type table = typeof(MinerId).Assembly.GetType("miner" + name + "ID");
+		Assert.True(table != null, miner + " has no sprite table miner" + name + "ID");
+		animated.PlayAnimation(animation);
+		List<ShownFrame> shown = RecordFrames(animated, 1.1f);
+		foreach (ShownFrame frame in shown)
 		{
-			// The table type is "miner", the capitalized name and "ID", so girl gives minerGirlID;
-			// ancientOne is special-cased to minerAncientID.
-			string name = miner == MinerId.ancientOne ? "Ancient" : char.ToUpperInvariant(miner.ToString()[0]) + miner.ToString().Substring(1);
-			Type table = typeof(MinerId).Assembly.GetType("miner" + name + "ID");
-			MetroSpriteAnimated animated = DiggerAnimationData.CreateMiner(miner);
-			foreach (KeyValuePair<string, string[]> animation in MinerAnimations)
-			{
-				animated.PlayAnimation(animation.Key);
-				List<string> shown = new List<string>();
-				// Sampled every 0.01 s for about 1.1 s; a frame is recorded only when it differs
-				// from the one before, so shown lists the changes of frame in order.
-				for (float t = 0f; t < 1.1f; t += 0.01f)
-				{
-					if (shown.Count == 0 || shown[shown.Count - 1] != animated.SpriteName)
-					{
-						shown.Add(animated.SpriteName);
-						// The frame's upper-cased name must be a static field of this miner's
-						// table whose value is the sprite data shown; with object on the left, ==
-						// compares references, so a frame from another miner's table fails with
-						// the message.
-						Assert.True(table.GetField(animated.SpriteName.ToUpperInvariant()).GetValue(null) == animated.SpriteData, miner + " " + animation.Key + " shows another table's " + animated.SpriteName);
-					}
-					EngineHost.Step(0.01f);
-				}
-				// Only the first frames are compared, so an animation may go on past them within
-				// the 1.1 s.
-				Assert.Equal(animation.Value, shown.Take(animation.Value.Length));
-			}
-			// The miner's object is destroyed before the next miner is built.
-			UnityEngine.Object.Destroy(animated.gameObject);
+			// The frame's upper-cased name must be a static field of this miner's table whose
+			// value is the very sprite data shown, so another miner's frame fails here.
+			FieldInfo field = table.GetField(frame.Name.ToUpperInvariant());
+			Assert.True(field != null && field.GetValue(null) == frame.Data, miner + " " + animation + " shows another table's " + frame.Name);
 		}
+		// Only the first frames are compared, so an animation may go on past them within the
+		// 1.1 s. The animation's name is in both strings to make a failure say which one it was.
+		string[] expected = MinerAnimations[animation];
+		Assert.Equal(animation + ": " + string.Join(" ", expected), animation + ": " + string.Join(" ", shown.Take(expected.Length).Select(f => f.Name)));
 	}
 
 	[Theory]
-	[InlineData(BlockPrefab.tutorialDig, "TUTORIALHIT04", 0.1f, "TUTORIALHIT03")]
-	[InlineData(BlockPrefab.tutorialRock, "TUTORIALTWOHIT05", 0.2f, "TUTORIALTWOHIT04")]
-	[InlineData(BlockPrefab.tutorialChest, "TUTORIALCRATE02", 0.1f, "TUTORIALCRATE01")]
-	[InlineData(BlockPrefab.tutorialOre, "TUTORIALORE03", 0.1f, "TUTORIALORE02")]
-	[InlineData(BlockPrefab.torch, "TORCH02", 0.1f, "TORCH01")]
-	public void BlockPrefabAnimatorPlaysItsAnimationWhenItWakes(BlockPrefab prefab, string first, float seconds, string second)
+	[MemberData(nameof(MinerAnimationCases))]
+	public void EachMinersAnimationsStepThroughItsOwnSprites(MinerId miner, string animation)
+	{
+		MetroSpriteAnimated animated = DiggerAnimationData.CreateMiner(miner);
+		AssertPlaysOwnFrames(animated, miner, animation);
+		UnityEngine.Object.Destroy(animated.gameObject);
+	}
+
+	[Theory]
+	[MemberData(nameof(MinerCases))]
+	public void AMinersAnimationStartsOnItsFirstFrameAfterAnother(MinerId miner)
+	{
+		MetroSpriteAnimated animated = DiggerAnimationData.CreateMiner(miner);
+		// Twice round on the one object, so that the first animation follows another one too.
+		foreach (string animation in MinerAnimations.Keys.Concat(MinerAnimations.Keys))
+		{
+			AssertPlaysOwnFrames(animated, miner, animation);
+		}
+		UnityEngine.Object.Destroy(animated.gameObject);
+	}
+
+	// Each prefab with its first frame, that frame's time in seconds and the frame after it.
+	public static readonly IEnumerable<object[]> PrefabCases = new[]
+	{
+		new object[] { BlockPrefab.tutorialDig, "TUTORIALHIT04", 0.1f, "TUTORIALHIT03" },
+		new object[] { BlockPrefab.tutorialRock, "TUTORIALTWOHIT05", 0.2f, "TUTORIALTWOHIT04" },
+		new object[] { BlockPrefab.tutorialChest, "TUTORIALCRATE02", 0.1f, "TUTORIALCRATE01" },
+		new object[] { BlockPrefab.tutorialOre, "TUTORIALORE03", 0.1f, "TUTORIALORE02" },
+		new object[] { BlockPrefab.torch, "TORCH02", 0.1f, "TORCH01" },
+	};
+
+	private static MetroSpriteAnimated WakePrefab(BlockPrefab prefab)
 	{
 		GameObject go = new GameObject("Prefab");
 		// The object is inactive while the animator is added and its prefab type set, so it wakes
@@ -232,13 +278,33 @@
 		go.SetActive(false);
 		go.AddComponent<BlockPrefabAnimator>()._blockPrefabType = prefab;
 		go.SetActive(true);
+		return go.GetComponentInChildren<MetroSpriteAnimated>();
+	}
+
+	[Theory]
+	[MemberData(nameof(PrefabCases))]
+	public void BlockPrefabAnimatorPlaysItsAnimationWhenItWakes(BlockPrefab prefab, string first, float seconds, string second)
+	{
 		// After waking, a MetroSpriteAnimated is found under the object, and its first frame must
 		// be the named field of BlocksPrefabsID.
-		MetroSpriteAnimated animated = go.GetComponentInChildren<MetroSpriteAnimated>();
+		MetroSpriteAnimated animated = WakePrefab(prefab);
 		Assert.Same(typeof(BlocksPrefabsID).GetField(first).GetValue(null), animated.SpriteData);
 		// Running half a step past the frame time, 0.105 s for 0.1, puts the clock clearly after
 		// the frame change rather than on it, where sums of 0.01 could fall either side.
 		EngineHost.Run(seconds + 0.005f, 0.01f);
 		Assert.Same(typeof(BlocksPrefabsID).GetField(second).GetValue(null), animated.SpriteData);
 	}
+
+	[Theory]
+	[MemberData(nameof(PrefabCases))]
+	public void BlockPrefabAnimatorHoldsItsFirstFrameForItsWholeTime(BlockPrefab prefab, string first, float seconds, string second)
+	{
+		// Sampled at every step to just past the change, so a frame flashed in between counts.
+		List<ShownFrame> shown = RecordFrames(WakePrefab(prefab), seconds + 0.015f);
+		Assert.Equal(2, shown.Count);
+		Assert.Same(typeof(BlocksPrefabsID).GetField(first).GetValue(null), shown[0].Data);
+		Assert.Same(typeof(BlocksPrefabsID).GetField(second).GetValue(null), shown[1].Data);
+		// A step and a half either way, as sums of 0.01 could fall either side of the change.
+		Assert.InRange(shown[1].At, seconds - 0.015f, seconds + 0.015f);
+	}
 }
